The rank button in the shared union header opens the union ranking without recording which screen the player was on. Back from the ranking therefore always leads to the same fixed place, even for someone who was looking at members, the shop or the battle sign-up. Pressing the header's rank button should bring the player back to the screen they left, including when it is pressed again on the ranking itself. Screens that cannot be reopened faithfully without handed-over data may keep today's fixed destination, and opening the ranking by any other route must behave as it does now.

The header's rank button runs `Inst.SwitchPanel(UnionPanel.Rank)` with no further argument. In the `UnionPanel.Rank` case, `FromPanel` is assigned only when `param.Length > 0`, so a press on the header button leaves `FromPanel` at whatever default the rank page gives it. I know that the rank page goes back by calling `SwitchPanel(FromPanel)`, so the return target is the same no matter where the player started. The mechanism for a proper return exists; the rank button that sits in the shared header simply never uses it.

Take a player on the member page. At present the press arrives with an empty `param`, the `if` is skipped, and back leads to the default, probably the home panel. With the new code the press finds that `_currentPanel` is a `UnionMemberPage`, passes the integer value of `UnionPanel.Member`, and the existing cast turns it back into `FromPanel`. Back then opens the member page. The same reasoning holds for the find page, where a fixed destination is more awkward still, because a player without a union has little reason to land on a home panel.

I need to know which panel type is showing. One way is to store the type inside `SwitchPanel` whenever it runs, but a request to switch is not the same as a switch: the battle entry waits for the server before a panel appears, and `GetWarStageCallback` may end in nothing more than a dialog. A type recorded at request time could be wrong at the moment of the click. Asking `_currentPanel` what it is when the button is pressed gives the right answer however the panel arrived, so I prefer a small lookup by page class, `GetRankReturnPanel`.

The lookup must not promise more than the return trip can deliver. Back calls `SwitchPanel` with the panel type alone, so a panel that reads `param[0]` unconditionally would fail on the way back. I therefore list only the panels that open without arguments, and return `UnionPanel.None` for everything else. For `None` the handler calls `SwitchPanel(UnionPanel.Rank)` exactly as the button does now, so those screens keep the default destination. The chat, result and transport ranking pages stay in that group on purpose, since each can be opened with a value that the rank page has no way to hand back.

The sign-up and battle pages need a word of their own. They are given information when they first open, but `_signUpInfo` and `_battleInfo` are held on this object, so they can be built again from those fields. I choose that over returning through `UnionPanel.Battle`, which would ask the server again and might answer with a tip instead of a panel, leaving the player stuck on the ranking. The cost is that the sign-up page probably comes back without the enemy list it was first given, and that is worth checking by eye.

Pressing the rank button while the ranking is already showing is the case that a plain lookup gets wrong. `UnionRankPage` is not among the returnable panels, so the second press would yield `None` and lose the origin; mapping it to `UnionPanel.Rank` would be worse, because back would then reopen the ranking forever. So I keep the origin in `_rankFromPanel` and reuse it when the current panel is the rank page. For a player who goes from the shop to the ranking and presses the button again, the second call still passes `UnionPanel.Shop`.

That field has to be maintained in the `Rank` case and not in the click handler, because the ranking may also be opened by a caller that passes its own origin. The case first sets it to `UnionPanel.None` and then stores the converted argument, so it always describes the rank page now being opened. If the cast throws `InvalidCastException`, the field remains `None`, the error is logged as before, and `FromPanel` keeps its default. An old origin can therefore never leak into a later visit.

I considered deriving the origin inside the `Rank` case whenever no argument is given, which would need no separate handler. It would also quietly change the result for every other caller that writes `SwitchPanel(UnionPanel.Rank)`. Keeping the decision in `OpenRankFromHeader` confines the new behaviour to the button. The handler is still reached through `Inst`, so the page instance that responds to the click is chosen as it is today.

Nothing changes in the signature of `SwitchPanel`, and the argument is still a boxed `int`, the form the existing cast demands. Passing the enum value itself would be a poor fit for the comment that stands there, so the handler casts to `int` explicitly.

A test should pin down four things: from the member page, `FromPanel` becomes `UnionPanel.Member`; a second press on the ranking keeps that value; from a page outside the lookup, such as the chat page, `FromPanel` stays at its default; and a direct `SwitchPanel(UnionPanel.Rank)` from any page also leaves the default alone. A fifth check, opening the ranking with an explicit origin and then pressing the header button, confirms that the caller's choice survives.

@@ -5,7 +5,8 @@
  * assigns it to CurrentPanel. The CurrentPanel setter destroys the previous panel, picks the
  * header layout and shows or hides the back and help buttons for the new panel. The Battle entry
  * checks the union level, then asks the server for the war stage. GetWarStageCallback turns the
- * reply into sign-up or battle state and switches panels again.
+ * reply into sign-up or battle state and switches panels again. The header's rank button tells the
+ * rank page which panel it was pressed on, so that back returns there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// 战斗信息
     /// </summary>
     private UnionBattle.UnionBattleInfo _battleInfo;
+
+    /// <summary>
+    /// Panel that the rank page opened last returns to. None means the page's own default.
+    /// </summary>
+    private UnionPanel _rankFromPanel = UnionPanel.None;
 
     /// <summary>
     /// UI
@@ -342,13 +348,16 @@
                 UnionRankPage rankPageUnion;
                 rankPageUnion = MyPanelBase.CreatePanel<UnionRankPage>(transform, Vector3.zero);
 
+                // Forget the origin of an earlier visit before reading the new one.
+                _rankFromPanel = UnionPanel.None;
                 if (param.Length > 0)
                 {
                     try
                     {
                         // param[0] must hold a boxed int. A wrong boxed type throws
                         // InvalidCastException, which is logged, and FromPanel keeps its default.
-                        rankPageUnion.FromPanel = (UnionPanel)(int)param[0];
+                        _rankFromPanel = (UnionPanel)(int)param[0];
+                        rankPageUnion.FromPanel = _rankFromPanel;
                     }
                     catch (InvalidCastException)
                     {
@@ -405,6 +414,57 @@
                 CurrentPanel = trp;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Click handler of the header's rank button. Opens the rank page so that back returns to the
+    /// panel showing now. Pressed on the rank page itself, it keeps the origin already known.
+    /// </summary>
+    private void OpenRankFromHeader()
+    {
+        UnionPanel fromPanel = (_currentPanel is UnionRankPage)
+            ? _rankFromPanel
+            : GetRankReturnPanel();
+
+        if (fromPanel == UnionPanel.None)
+            SwitchPanel(UnionPanel.Rank);
+        else
+            SwitchPanel(UnionPanel.Rank, (int)fromPanel);
+    }
+
+    /// <summary>
+    /// The rank page goes back without arguments, so only panels that can be opened that way are
+    /// listed. All others, such as chat, results or transport ranking, give None.
+    /// </summary>
+    private UnionPanel GetRankReturnPanel()
+    {
+        if (_currentPanel is UnionHomePage)
+            return UnionPanel.Home;
+        if (_currentPanel is UnionCreatePage)
+            return UnionPanel.Create;
+        if (_currentPanel is UnionFindPage)
+            return UnionPanel.FindUnion;
+        if (_currentPanel is UnionMemberPage)
+            return UnionPanel.Member;
+        if (_currentPanel is UnionMissionPage)
+            return UnionPanel.Affairs;
+        if (_currentPanel is UnionTemplePage)
+            return UnionPanel.Temple;
+        if (_currentPanel is UnionAppointPage)
+            return UnionPanel.Appoint;
+        if (_currentPanel is UnionTransportPage)
+            return UnionPanel.YunLiang;
+        if (_currentPanel is UnionNoticePage)
+            return UnionPanel.Notice;
+        if (_currentPanel is UnionShopPage)
+            return UnionPanel.Shop;
+        // These two are built again from the stored _signUpInfo and _battleInfo.
+        if (_currentPanel is UnionBattle.SignUpPage)
+            return UnionPanel.BattleSignUp;
+        if (_currentPanel is UnionBattle.UnionBattlePage)
+            return UnionPanel.UnionBattle;
+
+        return UnionPanel.None;
     }
 
     /// <summary>
@@ -508,7 +568,7 @@
         _txtLeft = ComUICtrl.CreatText(_goBottom, new Vector3(-40.2f, -3.85f, -1), "UnionMember", string.Empty, Color.white);
         _txtRight = ComUICtrl.CreatText(_goBottom, new Vector3(40.2f, -3.85f, -1), "Idio-BuyPoint", string.Empty, Color.white);
         _rankBtn = ComUICtrl.CreateImageButton(_goBottom, new Vector3(0, -6, -1), "Union/botton_top",
-           () => Inst.SwitchPanel(UnionPanel.Rank), string.Format(MLString.RankFormat, GameDataMng.UserInfo.Union.Rank));
+           () => Inst.OpenRankFromHeader(), string.Format(MLString.RankFormat, GameDataMng.UserInfo.Union.Rank));
         _txtCenter = ComUICtrl.CreatText(_goBottom, new Vector3(0, -6, -1), "txtCenter", string.Empty, Color.white,
             FontSize.MID);
         // Stays hidden until SetTitleInfo receives a non-empty center text.
